The SIF export always writes its title header line, ST=, with nothing after it. Whoever runs an export has no way to give the schedule a title, so a receiving program can tell files apart only by the file name.

Let the calling code set a title on the SIF exporter before exporting, and have it appear on the ST= line. It must stay on one line, so line breaks become single spaces and stray blanks go. It must also be cut to the 55 characters allowed for a title. With no title set, the header must come out exactly as today.

The header writer puts out two lines: the SF= line followed by the file name taken from the path, then the ST= line. The second one is appended as the bare CAPSIF_SIMBOL_TITLE constant, with no value behind it. So the format has a slot for a title, the exporter writes that slot in every file, and nothing can ever fill it. That is less a wrong result than a missing option, because a blank title is still reasonable for someone who has none to give.

The first question is where the title should come from. Deriving it from the file name is tempting because sFileName is already at hand in WriteHeader, but that only repeats the SF= line and would change every file exported today. Taking it from the schedule itself would be nicer, but I would have to check what the schedule type offers, and it would also change existing output without anyone asking for it. A value that the caller sets on the exporter avoids both problems, so I settle on a read-write property, HeaderTitle, backed by a field that starts as string.Empty.

I prefer a property to another parameter on the export methods. Those methods probably answer to an interface shared with other exporters, and a title only means something for this format. The main schedule view model builds this exporter with just the selected schedule and hands it to a wrapper. That construction keeps compiling and keeps getting a blank title. Offering a title box to the user is a separate step for that view model; all it will need is to set the property before passing the exporter on.

The title cannot go into the file raw, because the header is made of lines. If someone sets "Level 2\r\nMeeting rooms", appending it directly would give ST=Level 2 and then a second line reading Meeting rooms, which carries no field code and which a reader of the file might reject or misread. I therefore split on carriage return and line feed, trim each piece, drop the pieces that are empty and join the rest with one space. Today an export gives ST= whatever the caller has in mind; with that title set, the new code gives ST=Level 2 Meeting rooms.

Length is the other constraint. MAX_LENGTH_TITLE is the limit meant for this field, and FormatString is the existing helper that the export item class already calls with its own maximum lengths, so I reuse both instead of writing another cut. A title of 60 letters should come out as its first 55, and one of exactly 55 should come out whole. The cut may fall right after a word and leave a blank at the end, so I trim the end once more. With 54 letters, a space and then another word, the line ends after the 54 letters.

Order matters here: the line breaks have to be collapsed before the text is cut. Doing it the other way round would spend part of the allowance on breaks and blanks that then vanish, and titles would come out shorter than they need to be.

An unset title, one made only of blanks or breaks, and one set to null should all give the plain ST= line. The setter turns null into an empty string, so the formatting helper always receives real text. For empty or blank input the list of pieces is empty, the join yields an empty string, and the appended line is identical to the present one. I keep the clean-up at writing time, so reading the property back returns the text the caller assigned, apart from null.

Tests should pin down the header line for an exporter whose title was never set, since that is the compatibility promise. Beyond that I want the two-line title above, a title of only blanks, null, and lengths of 55 and 56 characters, plus the case where the cut lands on a space. A check that the SF= line still comes first, with the file name unchanged, rounds it off.

@@ -35,12 +35,27 @@
         /// </summary>
         private Dictionary<string, ExportItemSIF> _mapItems;
 
+        /// <summary>
+        /// Title for the header, as the caller gave it; never null.
+        /// </summary>
+        private string _sHeaderTitle = string.Empty;
+
         #endregion
 
         public BRAVAFENScheduleExporterSIF(OFCSchedule objSchedule)
         {
             Schedule = objSchedule;
             _mapItems = new Dictionary<string, ExportItemSIF>();
+        }
+
+        /// <summary>
+        /// Title written on the ST= line of the header. Empty by default, which leaves that line
+        /// without a value. In the file it is put on one line and cut to 55 characters.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return _sHeaderTitle; }
+            set { _sHeaderTitle = value ?? string.Empty; }
         }
 
         public virtual bool CanExport()
@@ -165,6 +180,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Prepares a title for the header: one line of text within MAX_LENGTH_TITLE.
+        /// </summary>
+        /// <param name="sTitle">The title as the caller gave it.</param>
+        /// <returns>The title to write, or an empty string if it holds only blanks.</returns>
+        private static string FormatHeaderTitle(string sTitle)
+        {
+            // The header is line based, so a line break inside the title would start a stray line.
+            string[] arrParts = sTitle.Split('\r', '\n')
+                                      .Select(x => x.Trim())
+                                      .Where(x => x.Length > 0)
+                                      .ToArray();
+
+            string sSingleLine = string.Join(" ", arrParts);
+
+            // The cut may fall right after a word, which would leave a blank at the end.
+            return FormatString(sSingleLine, MAX_LENGTH_TITLE).TrimEnd();
+        }
+
         private void WriteHeader(ref StringBuilder data, string sFullPath)
         {
             string sFileName = Path.GetFileName(sFullPath);
@@ -176,7 +210,7 @@
             }
             
             data.AppendLine(CAPSIF_SIMBOL_FILENAME + sFileName);
-            data.AppendLine(CAPSIF_SIMBOL_TITLE);
+            data.AppendLine(CAPSIF_SIMBOL_TITLE + FormatHeaderTitle(HeaderTitle));
         }
 
         #region Public Methods
